Monsters never give up on a hero because of distance. Once FindTargetInScope has locked one, it keeps returning that hero however far away the hero gets, so an AI template cannot describe a monster that loses interest.

Let a template set a leash through a SetLeashRange(float) action. A monster should drop a locked hero who is beyond both the leash and the scope of the current search, then search afresh in that same call. A dropped hero must come back within scope to be chosen again. Zero or less means no leash. That is the default, and targeting then stays as it is today.

The lock for monsters sits at the top of the Monster branch in FindTargetInScope. If currentTarget is set, its game object is active and IsHeroInStage accepts its id, the method returns that id straight away. The scope argument plays no part in that decision, and the comment there says as much: the target stays chosen even after leaving scope. Only a hero who is inactive or fails the stage check lets the code go on to gather candidates.

That is a reasonable default for a stage where monsters should commit, but it leaves no alternative. The scope a template passes in decides who can be picked first and then stops mattering. A guard that should return to its post, or a monster that should turn to a nearer hero once the first has fled, cannot be expressed through this method, because it never reports that the target has gone.

The simplest change would be to test the locked target against scope on every call. I reject that for two reasons. It would alter every existing monster, since those templates were presumably tuned around a lock that holds. It would also make the lock nearly pointless: a hero stepping back and forth over the edge of scope would be lost and found repeatedly. A separate, usually larger distance avoids both problems, and leaving it off by default keeps current behaviour intact.

The value has to be settable at run time. The controller is attached with AddComponent in ActorManager, so a field exposed in the inspector would have no prefab instance to be edited on. The class already exists to give the FSM things to call, so a public SetLeashRange fits how templates probably drive it, and a template can also change the leash between phases. The field starts at 0, and zero or anything negative means no leash.

A leash shorter than the scope needs a decision. Suppose the leash is 5, the scope is 10 and the locked hero stands 8 away. Comparing with the leash alone would drop the hero, and the search just below, which accepts anyone within scope, could pick the same hero again in the same call. With two heroes present the choice could even change for no visible reason. I therefore compare with the larger of the two values: at 8 the limit is 10 and the lock holds. A short leash then behaves like the scope itself, which is easy to explain.

Take a monster at (0,0,0), a scope of 10 and a locked hero at (0,0,25). Today the method returns that hero's id, and it would do so at 250 as well. With a leash of 15, the distance of 25 exceeds the limit of 15, so the lock goes and the search runs at once; another living hero 6 away can be returned by that very call, and if nobody is in scope the answer is 0. With the first hero at (0,0,12) instead, the distance is past the scope but inside the leash, so both the present code and the new code return the same id.

Dropping has to clear currentTarget, not merely skip the early return. If the reference survived a search that found nobody, the hero at 25 could walk back to 14 and be returned again on the next call, because 14 is inside the leash, although a fresh search with scope 10 would never have picked them. Clearing it means they must come within scope like anyone else. I clear only when the leash breaks. A target that is inactive or fails the stage check keeps its reference exactly as now, so a hero who is briefly deactivated is treated no differently than before.

For the measurement I use Vector3.Distance between the two transforms, in line with the scope test, and not GetDistance, which compares Vector2 positions. Mixing the two would let a height difference put a hero outside scope while still counting as inside an equal leash. The comparison is strictly greater than, so a hero at exactly 15 with a leash of 15 is kept, which matches the inclusive scope check.

Several comments stop being true and have to change too: the file header calls currentTarget the only targeting state, its own summary mentions only assignment, and the note above the lock says a monster changes target only on death or departure. Heroes do not go through this branch, so a leash set on one has no effect, and the summary should say so.

Tests should pin down that with no leash a locked hero is returned at any distance, and that a negative value behaves the same. With a leash of 15 and a scope of 10 they should cover 12, exactly 15 and 25, then a return to 14 after the drop, which must not restore the lock. One more case should set a leash below the scope and check that a locked hero inside scope stays chosen while another hero is also in range.

@@ -4,8 +4,8 @@
  * adds it as a component. Lifecycle hooks forward to that FSM as named events. The other public
  * members read the actor model, search for targets, or move, attack and cast through the Actor.
  * Actors are looked up by id in BattleManager.actorManager.all, and 0 is used as the "no target"
- * id. currentTarget is the only targeting state kept between calls, and it is written only for
- * monsters.
+ * id. Two pieces of targeting state are kept between calls: currentTarget, which is written only
+ * for monsters, and leashRange, which limits how far that target may get before it is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +19,15 @@
     /// </summary>
     protected PlayMakerFSM fsm;
     /// <summary>
-    /// Sticky target for monsters, assigned only when a monster's scope search picks someone.
+    /// Sticky target for monsters, assigned only when a monster's scope search picks someone and
+    /// cleared only when that target gets beyond the leash.
     /// </summary>
     Actor currentTarget;
+    /// <summary>
+    /// Distance at which a monster gives up its sticky target. Zero or below means no leash, so
+    /// distance alone never breaks the lock.
+    /// </summary>
+    float leashRange = 0f;
 
 
     /// <summary>
@@ -84,7 +90,10 @@
     /// <summary>
     /// Builds a candidate list by actor kind, keeps those within scope by 3D distance, then picks
     /// one and returns its model id, or 0 when none qualifies. Heroes always pick the nearest.
-    /// Monsters pick by id parity and remember the result in currentTarget.
+    /// Monsters pick by id parity and remember the result in currentTarget. A remembered target is
+    /// returned again without a new search until it is gone or, when SetLeashRange has set a leash,
+    /// until it is too far away; in that case the search runs within the same call. The leash has
+    /// no effect on heroes.
     /// </summary>
     public virtual int FindTargetInScope(float scope)
     {
@@ -104,15 +113,19 @@
         }
         else if (actor is Monster)
         {
-            // 怪物只鎖一個人類，直到死亡或離場才會換目標。
+            // 怪物只鎖一個人類，直到死亡、離場或超出追擊距離才會換目標。
 
             if(currentTarget != null &&
             currentTarget.gameObject.activeSelf &&
             IsHeroInStage(currentTarget.model.id))
             {
-                // A locked target is returned without a range check, so it stays chosen even after
-                // leaving scope, as long as it is active and passes IsHeroInStage.
-                return currentTarget.model.id;
+                // Without a leash the locked target is returned at any distance, even after leaving
+                // scope. With one it is kept until it is past both the leash and the scope.
+                if (!IsBeyondLeash(currentTarget, scope)) return currentTarget.model.id;
+
+                // Forgotten rather than skipped, so this hero has to come back within scope before
+                // being picked again.
+                currentTarget = null;
             }
 
             foreach (Hero h in BattleManager.actorManager.heros)
@@ -173,6 +186,24 @@
     }
 
     /// <summary>
+    /// Sets how far a monster's locked target may get before FindTargetInScope drops it. Zero or a
+    /// negative value removes the leash. It takes effect on the next FindTargetInScope call.
+    /// </summary>
+    public void SetLeashRange(float range) { leashRange = range; }
+
+    /// <summary>
+    /// Uses the same 3D distance as the scope search. The limit is never shorter than scope, since
+    /// a target dropped inside scope could be picked again by the search that follows. A target at
+    /// exactly the limit is kept.
+    /// </summary>
+    bool IsBeyondLeash(Actor target, float scope)
+    {
+        if (leashRange <= 0f) return false;
+        float limit = Mathf.Max(leashRange, scope);
+        return Vector3.Distance(transform.position, target.transform.position) > limit;
+    }
+
+    /// <summary>
     /// True only when the id belongs to the stage's thisHero or friendHero and its entry exists
     /// with HP not below zero; an HP of exactly 0 still passes.
     /// </summary>
